The page has a per-row delete checkbox and a "delete selected" button, but both are hidden, and the button does nothing when adding a new group. The removal logic behind them is also broken. Queued rows are removed lowest first, so later indices point at the wrong row, or past the end of the checkbox list. The surviving rows also keep names that no longer match their positions.

Users should be able to tick any rows, in add or edit mode, and remove exactly those rows. At least one row must remain. The remaining rows, and their prefilled existing mappings, must stay correctly paired.

Today the constructor sets `deleteSelectedButton.Visible = false`, and every row's checkbox is created with `Visible = false`. The only way to remove rows is to lower the numeric up-down, and that can only cut rows off the end. A user who built five rows and wants to drop the second one has to lower the count and re-enter everything below it. The checkbox plumbing already exists: `deleteRowCheckBoxes`, `deleteCheckBox_CheckedChanged` and `deleteSelectedButton_Click`. It was probably hidden because the removal path behind it does not work.

I traced the removal with an edit session of four existing mappings where rows 1 and 3 are checked. `deleteSelectedButton_Click` queues 1 and then 3 into `deletedRowIndices` and sets the count to 2. Inside the delegate the loop walks the queue in that ascending order.

For index 1, `ssmToEdit.Count` is 4, so `ssmToEdit.RemoveAt(1 - 0)` runs and `itemsRemoved` becomes 1. Table row 1 is removed, and the checkbox at 1 is removed.

For index 3, `ssmToEdit.Count` is now 3, so the `Count > i` test fails and the original fourth mapping is never dropped. `RemoveTableLayoutRow` is asked for row 3 when only rows 0 to 2 remain, because the rows below a removed row probably shift up. `deleteRowCheckBoxes.RemoveAt(3)` on a three-element list throws. The ascending order plus the `itemsRemoved` bookkeeping only compensates in one of the three collections it touches.

The fix that matches what the code already trusts is to process the queue from the highest index down. Removing a higher row never disturbs a lower one. Then `ssmToEdit.RemoveAt(i)`, `RemoveTableLayoutRow(mappingsTableLayoutPanel, i)` and `deleteRowCheckBoxes.RemoveAt(i)` all mean the same row, and the `itemsRemoved` counter can go.

I considered keeping ascending order and subtracting the running count everywhere. It is more arithmetic for the same result, and it would diverge from the trailing-shrink branch, which already queues from high to low. I add `Distinct` before ordering so a doubly queued index cannot remove two rows. Nothing today queues duplicates, so this only hardens the new path.

With the four-row example, the new order removes row 3 first and then row 1. `ssmToEdit` ends as the original mappings 0 and 2. The checkbox list keeps the original checkboxes 0 and 2, and the table holds the original rows 0 and 2 at positions 0 and 1.

That exposes the second problem. The controls that moved up keep their old names, so the second surviving row is still named `serverDevices3ComboBox`, `serverStreams3ComboBox` and `eventCriterias3ComboBox`. The device handler takes the digits of the sender's name and subtracts one to index `ssmToEdit`. For that row it would now read index 2, which is past the end of a two-element list. The page also probably reads each row in `ControlsCompleted` by building the name from the row number, so row 1 would look for `serverDevices2ComboBox`. Depending on what else exists, that finds nothing or a stale control.

I therefore rename every row control after each removal pass. For every control in the table, I strip the digits from its name to get the template: `deleteCheckBox`, `serverDevicesComboBox`, `serverStreamsComboBox` or `eventCriteriasComboBox`. I then rebuild the name from `GetRow` plus one. Controls with any other name, or a negative row, are left alone.

Deriving the template from the name, rather than from the column, keeps the helper independent of how the columns are laid out. It also matches how the device handler already pulls digits out of names. The renaming runs inside the same delegate, before `ResumeLayout`, so no lookup can happen between the removal and the renaming.

`deleteSelectedButton_Click` changes next. It loses its early return when `ssmToEdit` is null, so the button also works while adding a group; the delegate already guards `ssmToEdit` with a null check. It queues every checked row, not only rows that have an existing mapping, because a freshly added row is just as deletable. It keeps the "Cannot delete the only server stream definition." message for a single row. If nothing is checked it does nothing. If every row is checked it refuses with an error, because the up-down cannot go below one and at least one mapping must remain.

The new count is the number of checkboxes minus the checked ones. I base it on the rows actually built rather than on `ssmToEdit.Count`, since mapping count and row count differ when rows were added past the existing mappings.

One edge case matters here. If the user declined the shrink confirmation earlier, the up-down may already show a lower value than the number of rows. Setting `Value` to an identical number raises no `ValueChanged`, so the queued indices would sit there until some unrelated change. In that case I call `UpdateMappingsPanel` directly. Otherwise I set `Value` and let the existing event drive it. Either way the queued indices make the first two branches of `UpdateMappingsPanel` skip, so no extra confirmation appears. At the end of the delegate, `previousNumMappings` becomes the remaining count, which equals the rows left.

After a removal pass, the checked boxes are gone, and the trailing-shrink path can also remove checked rows. So I recompute `deleteSelectedButton.Enabled` from whether any remaining checkbox is checked. In the constructor the button becomes visible and starts disabled, and `deleteCheckBox_CheckedChanged` already enables it when a box is ticked. The checkboxes simply lose their `Visible = false`.

The comments that describe the old behaviour have to follow. The file header calls the checkbox hidden. The `deletedRowIndices` summary says indices are processed in queue order. The `deleteSelectedButton_Click` summary describes edit-only behaviour and a count derived from mappings. I rewrite these to describe the descending processing, the renaming, and the rule that one row must stay. The trailing-shrink branch needs no change: it removes from `ssmToEdit` at queue time, so in the delegate `ssmToEdit.Count > i` is false for those indices and nothing is removed twice.

A test should pin down that, in edit mode with four mappings and rows 1 and 3 checked, the page ends with two rows. Those rows should be named with 1 and 2 and prefilled from the original mappings 0 and 2, and `ssmToEdit` should hold exactly those two. In add mode with three rows and row 0 checked, two rows should remain, renamed 1 and 2, without any exception.

Checking all rows should show the error and change nothing. Checking one row when the up-down already equals the remaining count should still remove it. A final check should cover `ControlsCompleted` after a middle deletion: it should build one mapping per remaining complete row.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build the server stream mappings of a stream mapping group as a grid of rows. Each
- * row holds a hidden delete checkbox, a server device combo, a server stream combo and an event
- * criteria combo, and the row count follows the numeric up-down. LoadPage builds the first rows,
- * and UpdateMappingsPanel adds rows at the end or removes rows queued in deletedRowIndices.
+ * row holds a delete checkbox, a server device combo, a server stream combo and an event criteria
+ * combo, and the row count follows the numeric up-down. LoadPage builds the first rows, and
+ * UpdateMappingsPanel adds rows at the end or removes rows queued in deletedRowIndices, either
+ * trailing rows when the count drops or the checked rows when the delete button is clicked; the
+ * remaining rows are then renamed after their new positions.
  * Picking a device fills that row's stream combo, which it finds by the row number in the control
  * names. ControlsCompleted reads every row into newMappingsSmg, and Save then swaps those mappings
  * into the shared StreamMappingGroupProps group, so ControlsCompleted must run before Save.
@@ -53,7 +55,9 @@
             // left out of every combo.
             isLeadStreamNumericOnly = (StreamMappingGroupProps.StreamMappingGroup.InputClientStream.Type == StreamType.Numeric || StreamMappingGroupProps.StreamMappingGroup.InputClientStream.Type == StreamType.CriticalNumeric);
 
-            deleteSelectedButton.Visible = false;
+            // The delete button stays disabled until a row checkbox is checked.
+            deleteSelectedButton.Visible = true;
+            deleteSelectedButton.Enabled = false;
             // The wheel handler replaces the default wheel step with one clamped step per notch.
             numberOfServerStreamMappingsNumericUpDown.MouseWheel += ScrollHandlerFunction;
 
@@ -256,20 +260,27 @@
 
                 if (deletedRowIndices.Count > 0)
                 {
-                    var itemsRemoved = 0;
-                    deletedRowIndices.ForEach(i =>
+                    // Rows are removed from the highest index down, so every queued index still
+                    // names the row it was queued for when its turn comes, in the table, in
+                    // ssmToEdit and in deleteRowCheckBoxes alike.
+                    foreach (var i in deletedRowIndices.Distinct().OrderByDescending(x => x))
                     {
                         if (ssmToEdit != null && ssmToEdit.Count > i)
                         {
-                            ssmToEdit.RemoveAt(i - itemsRemoved++); 
+                            ssmToEdit.RemoveAt(i);
                         }
                         rIoTUi.UtilityMethods.RemoveTableLayoutRow(mappingsTableLayoutPanel, i);
 
                         // Removing the row's checkbox keeps deleteRowCheckBoxes aligned with the
                         // remaining rows.
                         deleteRowCheckBoxes.RemoveAt(i);
-                    });
+                    }
                     deletedRowIndices.Clear();
+
+                    // The controls below a removed row moved up, so their names are made to match
+                    // their new rows before anything looks them up by name again.
+                    RenumberRowControls();
+                    deleteSelectedButton.Enabled = deleteRowCheckBoxes.Any(cb => cb.Checked);
                 }
                 else
                 {
@@ -283,7 +294,6 @@
                         CheckBox deleteCheckBox = new CheckBox
                         {
                             Name = "delete" + (_rowIndex + 1) + "CheckBox",
-                            Visible = false,
                         };
                         deleteCheckBox.CheckedChanged += deleteCheckBox_CheckedChanged;
                         deleteRowCheckBoxes.Add(deleteCheckBox);
@@ -479,7 +489,7 @@
 
         /// <summary>
         /// Row indices queued for removal by UpdateMappingsPanel or the delete button; they are
-        /// processed in queue order and then cleared.
+        /// processed from the highest index down and then cleared.
         /// </summary>
         private List<int> deletedRowIndices = new List<int>();
         /// <summary>
@@ -513,33 +523,81 @@
         }
 
         /// <summary>
-        /// In edit mode, queues in ascending order each checked row that has an existing mapping,
-        /// then sets the count to the remaining mappings, at least 1, which runs
-        /// UpdateMappingsPanel through ValueChanged. Example: 4 mappings with rows 1 and 3 checked
-        /// queue rows 1 and 3 and set the count to 2. With an index queued, the first two branches
-        /// of UpdateMappingsPanel are skipped, so no confirmation is shown.
+        /// In add or edit mode, queues in ascending order each checked row, whether or not it has
+        /// an existing mapping, then sets the count to the remaining rows, which runs
+        /// UpdateMappingsPanel through ValueChanged, or calls it directly when the count already
+        /// shows that number. Example: 4 rows with rows 1 and 3 checked queue rows 1 and 3 and set
+        /// the count to 2. With an index queued, the first two branches of UpdateMappingsPanel are
+        /// skipped, so no confirmation is shown. At least one row must stay.
         /// </summary>
         private void deleteSelectedButton_Click(object sender, EventArgs e)
         {
-            if (ssmToEdit == null) return;
             if (deleteRowCheckBoxes.Count <= 1)
             {
                 MessageBox.Show(this, "Cannot delete the only server stream definition.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            var checkedCount = 0;
+            var checkedRows = new List<int>();
             for (int i = 0; i < deleteRowCheckBoxes.Count; i++)
             {
-                if (deleteRowCheckBoxes[i].Checked && ssmToEdit.Count > i)
-                {
-                    ++checkedCount;
-                    deletedRowIndices.Add(i);
-                }
-            }
-
-            var diff = ssmToEdit.Count - checkedCount;
-            numberOfServerStreamMappingsNumericUpDown.Value = (diff) <= 0 ? 1 : diff;
+                if (deleteRowCheckBoxes[i].Checked)
+                {
+                    checkedRows.Add(i);
+                }
+            }
+
+            if (checkedRows.Count == 0) return;
+            if (checkedRows.Count >= deleteRowCheckBoxes.Count)
+            {
+                MessageBox.Show(this, "At least one server stream mapping must remain.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            deletedRowIndices.AddRange(checkedRows);
+
+            var remaining = deleteRowCheckBoxes.Count - checkedRows.Count;
+            if (numberOfServerStreamMappingsNumericUpDown.Value == remaining)
+            {
+                // ValueChanged does not fire for an unchanged value, so the queued rows are
+                // removed directly.
+                UpdateMappingsPanel(remaining);
+            }
+            else
+            {
+                numberOfServerStreamMappingsNumericUpDown.Value = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Renames every row control after the row it now sits in, so "serverDevices3ComboBox"
+        /// moved up to row 1 becomes "serverDevices2ComboBox"; the lookups that find a row's
+        /// combos by the number in their names rely on this.
+        /// </summary>
+        private void RenumberRowControls()
+        {
+            foreach (Control c in mappingsTableLayoutPanel.Controls)
+            {
+                int row = mappingsTableLayoutPanel.GetRow(c);
+                if (row < 0 || string.IsNullOrEmpty(c.Name)) continue;
+
+                string template = new string(c.Name.Where(x => !Char.IsDigit(x)).ToArray());
+                switch (template)
+                {
+                    case "deleteCheckBox":
+                        c.Name = "delete" + (row + 1) + "CheckBox";
+                        break;
+                    case "serverDevicesComboBox":
+                        c.Name = "serverDevices" + (row + 1) + "ComboBox";
+                        break;
+                    case "serverStreamsComboBox":
+                        c.Name = "serverStreams" + (row + 1) + "ComboBox";
+                        break;
+                    case "eventCriteriasComboBox":
+                        c.Name = "eventCriterias" + (row + 1) + "ComboBox";
+                        break;
+                }
+            }
         }
 
         /// <summary>
